The button always centres its image horizontally along the top edge. A layout that needs the image at the leading or trailing side, for example to line up with left-aligned text, cannot get that from this control. Let code that uses the button choose between centred, leading and trailing placement, with the image still pinned to the top. Leading and trailing should follow right-to-left layouts and respect the button's padding on that side. Changing the choice on a visible button should redraw it. Buttons that choose nothing must look exactly as they do today.

OnDraw takes full charge of where the image goes. It halves Width, subtracts half of the drawable's bounds width and uses the result as the left edge, then sets the top to 0 and paints. No input other than the two widths reaches that calculation, so a caller has no say in the horizontal position. The top pinning is the point of the control, but the centring is just a fixed formula beside it.

Nothing already in this calculation offers a way round that. Padding does not enter the formula at all, so giving the button uneven padding does not shift the image, and the left edge of the drawable's bounds is overwritten on every draw, so moving the drawable beforehand has no effect either. The choice therefore has to be made where the left edge is computed, which means a setting on the button itself that OnDraw consults.

I make that setting a small enum with Center, Start and End, exposed through a property called HorizontalImageAlignment. The platform's gravity flags are the obvious alternative, but they also carry vertical values and fill values, and a control that always draws at the top would have to ignore or reject most of them. Three named values say exactly what the button supports. Center comes first, so it is the default value of the backing field and an untouched button stays centred.

I prefer Start and End to Left and Right because the image normally has to sit beside text that flips in a right-to-left layout. The view already has a LayoutDirection, so a private helper can compare it with Rtl and decide which physical side is meant. I refer to the enum through an alias, since the property on the view has the same simple name and Android.Util, which is already imported, probably has a type of that name as well. The alias keeps the comparison unambiguous.

Padding needs a decision. For Start and End I keep the padding on the side the image touches, because an image flush against the raw edge would probably collide with the button's background. For Center I leave padding out, as the present formula does. Taking it into account there would move existing images wherever left and right padding differ, and existing buttons must not change.

With a Width of 200, an image 40 wide and 12 of padding on each side, the present lines give 100 - 20 = 80 whatever the caller wants. Under the new lines Center still gives 80, Start in a left-to-right layout gives 12, and End gives 200 - 12 - 40 = 148. In a right-to-left layout Start and End swap, giving 148 and 12. The integer arithmetic for Center is kept in the same form, so odd sizes round as before: 201 and 41 still give 100 - 20 = 80.

An image wider than the button has no good answer, but each result is predictable. With a Width of 100 and an image of 140, Center gives 50 - 70 = -20, as now. Start gives 12 with the same padding, so the overflow is on the far side, and End gives 100 - 12 - 140 = -52, so the trailing edge stays in place. I add no clamping, because that would alter the centred case or make the three choices behave differently from one another.

Repeated drawing is safe because the left edge is always worked out from Width, padding and the image's width, never from where the previous draw left the drawable. Switching from Start to End and back therefore does not drift. The setter has to call Invalidate, otherwise a visible button would keep its old picture until something else caused a redraw. It returns early when the value is unchanged, so assigning the same choice again costs nothing. The size of the button does not depend on the setting, so I see no need for a layout request.

A test should pin the drawable's bounds after a draw: 80 for a button that never touches the property, 12 and 148 for Start and End left to right, and the swapped pair right to left, with the top at 0 each time. Uneven padding is worth a case too, since it shows that Center ignores it and that each side uses its own value. The opening comment says the image is centred, full stop, so it has to describe the default and the choice instead.

@@ -1,6 +1,7 @@
 /*
- * Draws the button's image pinned to the top edge and centred horizontally, in place of
- * ImageButton's own image placement. SetImageDrawable keeps a reference to the drawable, which
+ * Draws the button's image pinned to the top edge, in place of ImageButton's own image placement.
+ * The image is centred horizontally unless HorizontalImageAlignment moves it to the start or end
+ * side. SetImageDrawable keeps a reference to the drawable, which
  * OnDraw repositions and paints.
  */
 using Android.Content;
@@ -10,13 +11,25 @@
 using Android.Util;
 using Android.Widget;
 using System;
+using ViewLayoutDirection = Android.Views.LayoutDirection;
 
 namespace App.Claims
 {
     [Register("bravavel/mobile/mybupa/droid/controls/TopAlignedImageButton")]
     public class TopAlignedImageButton : ImageButton
     {
+        /// <summary>
+        /// Horizontal placement of the image along the top edge.
+        /// </summary>
+        public enum ImageAlignment
+        {
+            Center,
+            Start,
+            End
+        }
+
         private Drawable _imageDrawable;
+        private ImageAlignment _horizontalImageAlignment = ImageAlignment.Center;
 
         public TopAlignedImageButton(Context context) : base(context)
         {
@@ -42,6 +55,23 @@
         }
 
         /// <summary>
+        /// Where the image sits horizontally. Start and End follow the layout direction and keep
+        /// the padding on their side. The default is Center, which ignores padding.
+        /// </summary>
+        public ImageAlignment HorizontalImageAlignment
+        {
+            get => _horizontalImageAlignment;
+            set
+            {
+                if (_horizontalImageAlignment == value)
+                    return;
+
+                _horizontalImageAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Base OnDraw is not called, so nothing is drawn here until a drawable has been set
         /// through SetImageDrawable.
         /// </summary>
@@ -50,16 +80,28 @@
             if (_imageDrawable is null)
                 return;
 
-            // Example: Width 200 and image width 40 give offset 100 - 20 = 80, so the image is
-            // centred horizontally.
-            var viewWidth = Width / 2;
             var imageWidth = _imageDrawable.Bounds.Width();
             var imageBottom = _imageDrawable.Bounds.Bottom;
-            var newOffset = viewWidth - imageWidth / 2;
+            var newOffset = GetImageLeft(imageWidth);
             // Keeps the drawable's current width and bottom, moving only its left edge and setting
             // its top to 0, so the image sits at the top.
             _imageDrawable.SetBounds(newOffset, 0, newOffset + imageWidth, imageBottom);
             _imageDrawable.Draw(canvas);
+        }
+
+        private int GetImageLeft(int imageWidth)
+        {
+            if (_horizontalImageAlignment == ImageAlignment.Center)
+            {
+                // Example: Width 200 and image width 40 give offset 100 - 20 = 80, so the image is
+                // centred horizontally.
+                return Width / 2 - imageWidth / 2;
+            }
+
+            // Start is the left side, and End the right side, unless the layout is right-to-left.
+            var isRtl = LayoutDirection == ViewLayoutDirection.Rtl;
+            var isLeft = (_horizontalImageAlignment == ImageAlignment.Start) != isRtl;
+            return isLeft ? PaddingLeft : Width - PaddingRight - imageWidth;
         }
 
         protected override void Dispose(bool disposing)
